When a topic's eight Japanglish entries are malformed, the quiz fails in ways that are hard to trace. A missing entry or a non-numeric letter count throws a bare index or parse error. Counts that do not add up to the answer length either throw or quietly drop letters, so the answer can never match. An empty session range only breaks later in `Quiz_Start`. The console should name the topic and the entry at fault, and report how the session advances, what each check decides and which frames are still unlocked. Gameplay must stay exactly as it is.

The class reads each topic as eight consecutive strings from `Topic.Japanglish`, starting at `Number * 8`. `Problem` takes entry x+3 as the answer and splits it into single-character strings. It then parses x+4 to x+6 as the letter counts of the three frames and x+7 as the frame that ends a line. Each frame pulls its letters off the front of `Ans_Letters`. Nothing checks these entries before they are used, and most of the ways they can go wrong surface far from the cause.

There are three kinds of bad data. First, if the table is too short for the topic, the indexer throws and nothing says which topic was being built. Second, if a count is not a number, `int.Parse` throws a `FormatException` with no entry index. Third, the counts may not sum to the answer length, which is the subtle case. If they sum to more, `Ans_Letters[0]` runs off the end inside the inner loop. If they sum to less, the leftover letters stay in `Ans_Letters` and are never shown. `Verification` compares the whole of entry x+3 against the concatenated frames, so the player can never get it right, and the only trace is the wrong-answer `print` on every attempt.

Take topic 3 as an example, where x is 16 and the answer is entry 19. Say entry 19 has six letters and entries 20 to 22 are "2", "3", "0". Today the first five letters fill two frames and the sixth is dropped silently. Every check prints the mismatch and no message explains why. With the new code, `Problem` first logs an error for 第3題. The error says the counts add up to 5 while the answer at entry 19 has 6 letters, and then the layout runs as before. If the counts were "2", "3", "2" instead, the same error would report 7 against 6, and then the same `ArgumentOutOfRangeException` as today would follow.

I want the diagnosis in one place, so I plan a private checker that `Problem` calls before it computes `x`. It reads the answer and the four numeric entries inside a try block. It does not test an index against a length, because the lookups go through the data component's indexer and I prefer not to assume whether that is an array or a list. If a read throws, the checker logs the topic and the range x to x+7 with the exception's message, and then returns. It then runs `int.TryParse` over the three counts and the line entry, logs the first one that is not a number by its entry index, and returns. Last, it compares the sum with the answer length.

The checker only logs. It never repairs data or skips the topic. `Problem` still performs the same parses and lookups afterwards, so every exception that is thrown today is still thrown, now preceded by an error that names the cause. Changing `Problem` itself to `TryParse` would have been the other obvious route. That route would change behaviour, because a bad count would turn into some default instead of a failure, and that is not asked for. I leave the line-break value alone apart from the parse check, because a value outside 1 to 3 simply means no frame ends a line and may be intentional.

The answer length is taken as `Answer.Length`. `Problem` uses `ToCharArray`, so the character count is the same number it consumes. The topic is printed as "第" + (Number + 1) + "題", the same label that `PlayerPrefs` uses for solved topics. That way the log matches the saved key.

`Words_Open` gets a one-line summary after it fills `Notyet_Topic`: the range as it is iterated, from `Topic_Start` to `Topic_End - 1`, and how many topics are unsolved. If the list is empty, it logs an error that says everything in the range is solved or the range is empty. `Quiz_Start` would otherwise fail on `Notyet_Topic[0]` with no context. The call to `Quiz_Start` stays where it is, so the failure itself is unchanged. The summary just explains it beforehand.

`NextQuiz` logs which topic it leaves and how many remain, or that the current topic was the last and the session returns through `Battel_or_Home(false)`. I use `Topic_Number` here instead of `Notyet_Topic[0]`. `Quiz_Start` sets the two to the same value, and `Topic_Number` is safe to read even in the else branch if the list were ever empty. That way the log line cannot add a new exception. `LevelSelect` drives sessions through `Words_Open` and `NextQuiz`, so these two lines give a full trace of a session.

In `Verification`, the success branch logs the solved topic and the Magatama total read back after the increment. The wrong-answer `print` keeps its wording and gains the topic number in front. Because unset slides come back as "?", a `Player_Ans` that contains "?" also gets a second line that says the answer is unfinished and not wrong. That separates a premature press from a real mismatch. The `Good` guard and the reward logic stay untouched.

`All_Good` currently breaks out of its lock loop at the first unlocked frame, so it cannot say which frames are still open. I drop the `break` and collect the 1-based numbers of every frame whose `AllLock` is false. `AllLock` becomes false under the same condition as before, since any unlocked frame still clears it, and extra iterations only read flags. When the result is false, one line lists those frames and says the player has to press verify. This is the case that follows a Daruma or ink use that did not finish the word. Hidden frames are still reported as locked because `Close_Words` locks them, as the comment above the method notes.

All of this uses `Debug.Log`, `Debug.LogError`, `print`, `int.TryParse` and `string.Contains`. These come from UnityEngine, which is already imported, or from the base library. No public member changes, and no PlayerPrefs key or stored value changes. The lines that wire up buttons and frames elsewhere keep compiling as they are.

A test should build a `QuizData` in which one topic's counts fall one short of its answer length, call `Words_Open` over that topic, and expect exactly one error that names the topic, entry x+3 and both numbers. A second case with a non-numeric count should expect an error that names entry x+4+k before the `FormatException`. A third case with an empty range should expect the "nothing to ask" error before the same exception from `Quiz_Start`. For a well-formed topic, the test should confirm that the checker logs nothing.

@@ -67,6 +67,12 @@
             }
         }
 
+        Debug.Log("Words_Open: topics " + Topic_Start + " to " + (Topic_End - 1) + ", " + Notyet_Topic.Count + " unsolved");
+        if (Notyet_Topic.Count == 0)
+        {
+            Debug.LogError("Words_Open: every topic from " + Topic_Start + " to " + (Topic_End - 1) + " is solved or the range is empty, so there is nothing to ask");
+        }
+
         Quiz_Start();
         StartCoroutine(Verification_Wait(2));
     }
@@ -81,12 +87,14 @@
         // dropped only while another remains; the last one ends the session.
         if (Notyet_Topic.Count > 1)
         {
+            Debug.Log("NextQuiz: leaving 第" + Topic_Number + "題, " + (Notyet_Topic.Count - 1) + " left");
             Notyet_Topic.RemoveAt(0);
             Quiz_Start();
             StartCoroutine(Verification_Wait(1));
         }
         else
         {
+            Debug.Log("NextQuiz: 第" + Topic_Number + "題 was the last one, the session ends");
             GameControl.Battel_or_Home(false);
         }
     }
@@ -123,6 +131,7 @@
         // Layout from x = Number * 8: [x] and [x+2] are the feedback text, [x+1] the heading, and
         // [x+3] the answer. [x+4..x+6] are the letter counts of the three frames, and [x+7] is the
         // 1-based frame that ends a line. Topic 3 gives x = 16, so its answer is entry 19.
+        Check_Layout(Number);
         int x = Number * 8;
         char[] Ans_Chars = Topic.Japanglish[x + 3].ToCharArray();
         Topic_Katakana.text = "<size=10>NO." + (Number + 1) + "</size>\n" + Topic.Japanglish[(x + 1)];
@@ -158,6 +167,53 @@
         }
     }
 
+    // Logs what is wrong with a topic's 8 entries before Problem lays them out. A bad entry
+    // otherwise shows up only as a bare parse or index error, or as an answer that never matches.
+    // It only logs: Problem still reads the same entries and fails the same way.
+    void Check_Layout(int Number)
+    {
+        int x = Number * 8;
+        string Answer = string.Empty;
+        string[] Counts = new string[4];
+        try
+        {
+            Answer = Topic.Japanglish[x + 3];
+            for (int k = 0; k < 4; k++)
+            {
+                Counts[k] = Topic.Japanglish[x + 4 + k];
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("第" + (Number + 1) + "題: Japanglish has no entries " + x + " to " + (x + 7) + " (" + e.Message + ")");
+            return;
+        }
+
+        int Total = 0;
+        for (int k = 0; k < 3; k++)
+        {
+            int Length;
+            if (!int.TryParse(Counts[k], out Length))
+            {
+                Debug.LogError("第" + (Number + 1) + "題: letter count at entry " + (x + 4 + k) + " is \"" + Counts[k] + "\", not a number");
+                return;
+            }
+            Total += Length;
+        }
+
+        int Line;
+        if (!int.TryParse(Counts[3], out Line))
+        {
+            Debug.LogError("第" + (Number + 1) + "題: line break at entry " + (x + 7) + " is \"" + Counts[3] + "\", not a number");
+            return;
+        }
+
+        if (Total != Answer.Length)
+        {
+            Debug.LogError("第" + (Number + 1) + "題: letter counts add up to " + Total + " but the answer \"" + Answer + "\" at entry " + (x + 3) + " has " + Answer.Length + " letters");
+        }
+    }
+
     public void Verification()
     {
         if (!Good)
@@ -181,11 +237,16 @@
                 PlayerPrefs.SetInt("第" + Topic_Number + "題", 1);
                 // Each solved topic grants one Magatama and is saved at once.
                 PlayerPrefs.SetInt("Magatama", PlayerPrefs.GetInt("Magatama") + 1);
+                Debug.Log("第" + Topic_Number + "題 solved, Magatama is now " + PlayerPrefs.GetInt("Magatama"));
                 GameControl.MusicControl.VocalsPlay("Yes01");
             }
             else
             {
-                print("錯誤答案!! 答案是 " + Right_Ans + " 單字，但你回答 " + Player_Ans + " 單字");
+                print("第" + Topic_Number + "題 錯誤答案!! 答案是 " + Right_Ans + " 單字，但你回答 " + Player_Ans + " 單字");
+                if (Player_Ans.Contains("?"))
+                {
+                    print("第" + Topic_Number + "題 still has unset slides, so the answer cannot match yet");
+                }
                 Wrong_Answer.gameObject.SetActive(true);
             }
         }
@@ -299,13 +360,20 @@
             }
         }
 
+        // Every unlocked frame is collected, not just the first, so the log can name them all.
+        string Unlocked = string.Empty;
         for (int i = 0; i < TopicFrame.Length; i++)
         {
             if (!TopicFrame[i].AllLock)
             {
                 AllLock = false;
-                break;
-            }
+                Unlocked += " " + (i + 1);
+            }
+        }
+
+        if (!AllLock)
+        {
+            Debug.Log("第" + Topic_Number + "題: frames" + Unlocked + " still have unlocked slides, waiting for the verify button");
         }
     }
 
